The snapping grid is fixed at 8 units. Anyone who wants a finer grid for small controls, or a coarser one for laying out large panels, cannot get it, because the spacing is a constant. Both the snapping and the drawing of the grid depend on that constant. Each snapping grid should have its own spacing, set when it is created or changed later, with 8 staying the default. Snapping, the minimum region size and the drawn lines must all follow the chosen spacing. A spacing below 1 should be refused at once, before it can cause problems later.

Today the class works only with `mGridLineSpacing`, a public const of 8. The `GridLineSpacing` property only returns that constant. The rounding in `SnapToGrid(float)` divides and multiplies by it. `SnapToGrid(ref CRegion)` raises a zero width or height to `CSnapToGrid.mGridLineSpacing`. `DrawGridLines` steps both loops by it. The header comment says snapping and drawing share the one spacing, so snapped items land on drawn lines, and that is exactly what I need to keep. So one value has to drive all four of these uses, but that value has to be able to vary.

I can't turn the const into a mutable static. That would make the spacing global: two display forms could not have different grids, and changing one would silently move the other. Removing or renaming the const is also unsafe, because other code probably refers to `CSnapToGrid.mGridLineSpacing` directly, as this class itself does. So the const stays, with its meaning narrowed to the default. A new private instance field, `mSpacing`, starts at that default and holds the spacing actually in use.

`GridLineSpacing` becomes the way in. Its getter returns the instance spacing, and a new setter checks the value. Adding a setter to a get-only property is compatible for every existing reader. I also want a second constructor that takes the spacing, so a caller can build a grid in one step. It goes through the property setter so the check lives in one place. The existing single-argument constructor stays untouched. The tests build the class that way, and with the field initialised to 8 they still get the 8-unit grid.

The check matters more here than it might seem. With a spacing of 0, `w /= mSpacing` in the snapping method throws a divide-by-zero deep inside a layout operation. Worse, the `x += ...` loop in `DrawGridLines` would never advance, so the paint hangs. A negative spacing makes those loops run away in the other direction and flips the rounding. Refusing anything below 1 with an `ArgumentOutOfRangeException` at the moment it is set points at the real mistake. That exception needs `using System;`, which the file does not import yet, so the import goes in next to `System.Drawing`.

The rounding needs a second look once the spacing can be something other than 8. The current line adds `mGridLineSpacing/2`, which is integer division. For 8 that is exactly 4, but for odd spacings it drops the half. For a spacing of 1 it adds nothing at all, so the method would truncate instead of round: 0.9 would snap to 0. I will compute half a cell as `mSpacing / 2F` instead. For the default spacing, 8 / 2F is 4.0, the same value that 8/2 gives when added to a float, so every result at spacing 8 is unchanged.

Here are two examples at other spacings. With a spacing of 5 and the input 2.6, the old integer half of 2 gives 4.6, which truncates to 4, divides to 0 and returns 0. The float half gives 5.1, which truncates to 5, divides to 1 and returns 5. Since 2.6 is 2.4 from 5 and 2.6 from 0, 5 is the nearest line. With a spacing of 1 and the input 0.9, the new line gives 1.4, then 1, then 1, where the old form gave 0. The comment above those lines walks through 11 and 12 with the figure 8, so I will reword it: those figures hold for the default, and it will say why half a cell is taken as a float.

I am deliberately leaving the behaviour for negative coordinates alone. The cast and the integer division both truncate toward zero, so -13 snaps to -8, not to -16, even though -16 is the nearer line. The tests pin exactly that: -6 gives 0 and -13 gives -8. Changing it would be a different task, and the comment already documents it.

In `SnapToGrid(ref CRegion)`, the zero-size fallback must use the instance spacing. Otherwise a region on a 16-unit grid would get a width of 8, which is not on the grid, and the next call would move it again. The summary's example "width 3 becomes 8" is only true for the default, so I will say so there. The rule that the method returns true only when the size changed, not when only the position moved, stays as it is.

In `DrawGridLines`, both loop steps switch to `mSpacing`. The extra lines drawn at the right and bottom edges stay, because a form size that is not a multiple of the spacing still leaves each loop short of the edge. I will update its summary from "every 8 units" to refer to the grid spacing. The colour, the pen and the lines drawn at spacing 8 do not change, so a recorded drawing with the default grid should match what it records today.

One smaller point: the region method writes `CSnapToGrid.mGridLineSpacing` in qualified form while the loops use the bare name. Both go away in favour of the field, so the class ends up using one name for the working spacing. The const is then used only as the default.

I am not adding any repaint when the spacing changes. The class holds a `CDisplayForm` but never asks it to redraw today, and the drawing is driven by whoever calls `DrawGridLines`. Regions snapped under an earlier spacing will not move by themselves either; the next snap call places them on the new grid. Both behaviours are consistent with how the colour setter already works.

A test should pin down the following. The single-argument constructor still yields 8 and the existing snap results: 3.9 to 0, 4 to 8, 13 to 16, -6 to 0, -13 to -8. A grid built with a spacing of 5 snaps 2.6 to 5 and 7 to 5. A spacing of 1 snaps 0.9 to 1. A zero-size region on a 16-unit grid becomes 16 by 16 and reports a change the first time and none the second. Setting the spacing to 0 or -3, through the property or through the constructor, throws `ArgumentOutOfRangeException`. Drawing on a 16-unit grid over a form at the origin emits vertical lines every 16 units plus the edge line.

@@ -1,25 +1,47 @@
 /*
- * Snaps coordinates and region sizes to a fixed 8-unit grid and draws that grid over the parent
- * form of a CDisplayForm. Snapping and drawing share the one spacing, so snapped items land on
- * drawn lines.
+ * Snaps coordinates and region sizes to a grid and draws that grid over the parent form of a
+ * CDisplayForm. The spacing defaults to 8 units and can be chosen per instance; snapping and
+ * drawing always share the one spacing, so snapped items land on drawn lines.
  */
+using System;
 using System.Drawing;
 
 namespace TalsaRia
 {
     public class CSnapToGrid
     {
+        /// <summary>
+        /// Default spacing, used when no other spacing is given.
+        /// </summary>
         public const int mGridLineSpacing = 8;
         CDisplayForm mForm;
         Color mGridColor = Color.LightGray;
+        int mSpacing = mGridLineSpacing;
 
         public CSnapToGrid(CDisplayForm Form)
         {
             mForm = Form;
         }
+        public CSnapToGrid(CDisplayForm Form, int Spacing)
+        {
+            mForm = Form;
+            GridLineSpacing = Spacing;
+        }
+        /// <summary>
+        /// Spacing in units shared by snapping and drawing. Must be at least 1.
+        /// </summary>
         public int GridLineSpacing
         {
-            get { return mGridLineSpacing; }
+            get { return mSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Grid line spacing must be at least 1.");
+                }
+                mSpacing = value;
+            }
         }
         public Color GridColor
         {
@@ -28,12 +50,14 @@
         }
         public float SnapToGrid(float Coordinate)
         {
-            // Adds half a cell, truncates to int, divides and multiplies by 8, rounding to the
-            // nearest multiple: 11 gives 15, then 1, then 8; 12 gives 16, then 2, then 16. For
-            // negatives the cast and division both truncate toward zero.
-            int w = (int)(Coordinate + mGridLineSpacing/2);
-            w /= mGridLineSpacing;
-            return w * mGridLineSpacing;
+            // Adds half a cell, truncates to int, divides and multiplies by the spacing, rounding
+            // to the nearest multiple. With the default 8: 11 gives 15, then 1, then 8; 12 gives
+            // 16, then 2, then 16. Half a cell is taken as a float so an odd spacing or a spacing
+            // of 1 still rounds rather than truncates. For negatives the cast and division both
+            // truncate toward zero.
+            int w = (int)(Coordinate + mSpacing / 2F);
+            w /= mSpacing;
+            return w * mSpacing;
         }
         public PointF SnapToGrid(float X, float Y)
         {
@@ -44,8 +68,8 @@
         }
         /// <summary>
         /// Position is always snapped and reassigned; width and height snap the same way, and a
-        /// result of 0 is raised to one cell, so width 3 becomes 8. Returns true only when the size
-        /// changed, not when only the position moved.
+        /// result of 0 is raised to one cell, so with the default spacing width 3 becomes 8.
+        /// Returns true only when the size changed, not when only the position moved.
         /// </summary>
         public bool SnapToGrid(ref CRegion Region)
         {
@@ -57,11 +81,11 @@
             float h = SnapToGrid(Region.Height);
             if (w == 0)
             {
-                w = CSnapToGrid.mGridLineSpacing;
+                w = mSpacing;
             }
             if (h == 0)
             {
-                h = CSnapToGrid.mGridLineSpacing;
+                h = mSpacing;
             }
             bool Changed = false;
             if ( w != Region.Width || h != Region.Height )
@@ -73,9 +97,9 @@
             return Changed;
         }
         /// <summary>
-        /// Draws vertical lines every 8 units from the form's left edge and horizontal lines from
-        /// its top, then one extra line at the right and bottom edges, because a size that is not a
-        /// multiple of 8 leaves each loop short of the edge.
+        /// Draws vertical lines every GridLineSpacing units from the form's left edge and
+        /// horizontal lines from its top, then one extra line at the right and bottom edges,
+        /// because a size that is not a multiple of the spacing leaves each loop short of the edge.
         /// </summary>
         public void DrawGridLines(InterfaceGraphics g)
         {
@@ -84,7 +108,7 @@
 
             for (float x = ParentForm.Position.X;
                       x <= (ParentForm.Position.X + ParentForm.Width);
-                      x += mGridLineSpacing)
+                      x += mSpacing)
             {
                 g.DrawLine(pen,
                        x, ParentForm.Position.Y,
@@ -98,7 +122,7 @@
 
             for (float y = ParentForm.Position.Y;
                       y <= (ParentForm.Position.Y + ParentForm.Height);
-                      y += mGridLineSpacing)
+                      y += mSpacing)
             {
                 g.DrawLine(pen,
                        ParentForm.Position.X, y,
